The label and the flash image of the Laud banner are each set up by their own copy of the same steps: make a child object, parent it, give it a unique name, stretch it over the banner and clear its margins. The two copies can drift apart, so that label and flash no longer cover the same area, and the reason for the odd child names is explained in only one of them. Please have that setup stated once for both. The resulting children, their names, layout and components must stay exactly as they are today.

CreateLabel and CreateFlashLight both begin with the same sequence. Each makes a GameObject, parents it to the banner's transform with false as the second argument, adds a RectTransform, names it from a format string and its own hash code, anchors it with Anchor.StretchAll, sets four zero margins and finally adds one UI component. Only two things differ: the word at the start of the name, "Label" or "FlashLight", and the type of the component, Text or Image.

That matters because both children are meant to fill the same banner rectangle, and nothing but careful copying keeps them aligned. If someone gives the label a margin or another anchor and forgets the flash, the two stop matching and the compiler has no complaint. The comment about the hash code also sits only in CreateLabel, so a reader of CreateFlashLight meets the same naming trick without its reason.

I want one private generic method, CreateStretchedGraphic, that takes the name prefix and returns the finished component. Text and Image both derive from Graphic, so I constrain the type parameter to that, which says what the method is for and rejects unrelated components. An alternative is a helper that returns only the RectTransform and leaves AddComponent to the callers. That works too, but both callers would then repeat the same gameObject.AddComponent step and keep a _rect local whose main use is to reach the game object. Returning the component lets each creator start directly with its own settings.

The order of operations inside the helper has to stay as it is now. The parent is set before the RectTransform is added, the name is assigned after it, and the graphic comes last, once anchor and margins are in place. Swapping the parenting and the RectTransform, or passing the component types to the GameObject constructor, might look tidier, but it could change how the rectangle is initialised under its parent. A clean-up is no occasion to find out, so I carry the sequence over unchanged, including the false argument to SetParent.

The name format needs a little care. Today it is "Label ({0})" in one place and "FlashLight ({0})" in the other; in the helper it becomes "{0} ({1})", with the prefix first and the hash code second. Suppose the label's RectTransform has hash code 4210. The present line yields "Label (4210)", and the new one, called with "Label", yields "Label (4210)" as well. For a flash image with hash code -96, both forms give "FlashLight (-96)". The hash is still taken from the RectTransform, not from the graphic or the game object, so its source does not move.

One other line depends on the local I am taking out. The Outline is added through _rect.gameObject, and _rect no longer exists in CreateLabel. The Text lives on that same game object, so _text.gameObject reaches the identical target and the outline keeps its effectDistance of (2, -2). CreateFlashLight needs nothing similar: after the component is made it works only with _image, whose sprite is still set to null before it is stored in flashLight.

Callers should notice nothing. BaseView attaches the banner with AddComponent<Laud>() and names its object itself, and neither step touches the part I am changing. CreateLabel and CreateFlashLight keep their protected signatures, so a subclass that calls them, if there is one, still compiles. The helper is private because nothing outside these two creators has a need for it yet.

A test should call Initialize on a Laud under a canvas and check that label and flashLight sit on separate child objects, directly below the banner. Each name should begin with its own prefix and carry the RectTransform's hash code in brackets. Both rectangles should have the same anchors and zero margins, and an Outline should be found on the label's object but not on the flash's. Those checks ought to hold equally before and after this work, which is the property I care about here.

@@ -49,18 +49,7 @@
 
         protected void CreateLabel()
         {
-            GameObject _object = new GameObject();
-
-            _object.transform.SetParent(transform, false);
-
-            RectTransform _rect = _object.AddComponent<RectTransform>();
-            // The hash code keeps the generated child names distinct.
-            _rect.name = string.Format("Label ({0})", _rect.GetHashCode());
-
-            _rect.SetAnchor(Anchor.StretchAll);
-            _rect.SetMargin(0f, 0f, 0f, 0f);
-
-            Text _text = _rect.gameObject.AddComponent<Text>();
+            Text _text = CreateStretchedGraphic<Text>("Label");
 
             _text.text = "LABEL";
             _text.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
@@ -72,7 +61,7 @@
             _text.horizontalOverflow = HorizontalWrapMode.Overflow;
             _text.verticalOverflow = VerticalWrapMode.Overflow;
 
-            Outline _shadow = _rect.gameObject.AddComponent<Outline>();
+            Outline _shadow = _text.gameObject.AddComponent<Outline>();
 
             _shadow.effectDistance = new Vector2(2f, -2f);
             _shadow.effectColor = Color.white;
@@ -82,22 +71,29 @@
 
         protected void CreateFlashLight()
         {
+            Image _image = CreateStretchedGraphic<Image>("FlashLight");
+
+            // With no sprite, the Image draws a plain rectangle in its color, which SetColor sets.
+            _image.sprite = null;
+
+            this.flashLight = _image;
+        }
+
+        // Creates a child that fills this banner and returns the graphic added to it.
+        private T CreateStretchedGraphic<T>(string _prefix) where T : Graphic
+        {
             GameObject _object = new GameObject();
 
             _object.transform.SetParent(transform, false);
 
             RectTransform _rect = _object.AddComponent<RectTransform>();
-            _rect.name = string.Format("FlashLight ({0})", _rect.GetHashCode());
+            // The hash code keeps the generated child names distinct.
+            _rect.name = string.Format("{0} ({1})", _prefix, _rect.GetHashCode());
 
             _rect.SetAnchor(Anchor.StretchAll);
             _rect.SetMargin(0f, 0f, 0f, 0f);
 
-            Image _image = _rect.gameObject.AddComponent<Image>();
-
-            // With no sprite, the Image draws a plain rectangle in its color, which SetColor sets.
-            _image.sprite = null;
-
-            this.flashLight = _image;
+            return _object.AddComponent<T>();
         }
         #endregion
 
